Loading-screen hints are drawn at random with no regard for what the player saw last, so the same hint often comes up on two loading screens in a row, especially when only a few are available. A loading screen should show a different hint from the previous one whenever there is another to choose. If only one hint is available, it should still be shown.

FetchRandomHint takes a list of hints, adds the generic one if the list is empty, and returns the entry at a random index between 0 and Count - 1. Each draw is independent, and the class holds only the pool and the random generator, so nothing records what was returned before. With a list of n hints, the chance of repeating the previous one is one in n if that hint is still in the list. Early on, when the list is probably short, that is very noticeable: with two hints, half of the draws repeat.

The helper has to remember something between calls, and it is the right owner for that memory. SceneLoader keeps a LoadingScreenHelper in a field and calls GetHint on it, so a private field here lasts from one loading screen to the next without any change for the caller. If the loader itself gets recreated somewhere, the memory starts afresh and the first draw behaves as it does now; that is acceptable, though worth checking. I store the text key and not the hint object, because the hints are probably built anew for each request, and a reference comparison would then never match. The key is also what identifies a hint to the player.

For the selection, I filter the previous hint out first and then draw once from the rest. Drawing again until the result differs would look shorter, but it would never finish on a list with a single entry. Stepping to the next index after a repeat would favour whichever hint follows the previous one. Filtering keeps the remaining hints equally likely and still needs only one call to Next.

Take a list with the keys "loadingscreen.a" and "loadingscreen.b", where "loadingscreen.a" was shown last. Today Next(0, 2) can give 0 and return "loadingscreen.a" again. With the filter only "loadingscreen.b" is left, Next(0, 1) gives 0, and "loadingscreen.b" is returned. If the list holds only "loadingscreen.a", the filter leaves nothing, so the full list is used and "loadingscreen.a" is returned, exactly as today. On the very first call the remembered key is null, no real key equals it, and every hint stays eligible. The fallback to the full list matters for correctness as well, since an empty candidate list would make the index invalid.

One consequence is that with exactly two hints available each time, they strictly alternate. That follows from the requirement, and I prefer it to occasional repeats. Tests should pin down that many consecutive draws from a list of several hints never give the same key twice running, that a list with one hint keeps returning it, and that a previous hint absent from the current list excludes nothing. The random generator is private and created in the constructor, so the tests should assert these properties over repeated calls and not a particular sequence.

@@ -14,6 +14,8 @@
 
 	private Entitas.Pool _metaPool;
 	private readonly System.Random _random;
+	// Text key of the hint returned last, or null before the first one.
+	private string _lastHintTextKey;
 
 	public LoadingScreenHelper(){
 		_random = new System.Random();
@@ -60,9 +62,28 @@
 		if(packs.Count == 0){
 			AddGenericHint(packs);
 		}
+		var candidates = WithoutLastHint(packs);
 		// Next's upper bound is exclusive, so indices run from 0 to Count - 1.
-		var hint = packs[_random.Next(0, packs.Count)];
+		var hint = candidates[_random.Next(0, candidates.Count)];
+		_lastHintTextKey = hint.HintTextKey;
 		return hint;
+	}
+
+	/// <summary>
+	/// Leaves out the hint that was returned last, so it does not show twice in a row. If nothing
+	/// else is available, the full list is returned and the hint repeats.
+	/// </summary>
+	private List<LoadingHint> WithoutLastHint(List<LoadingHint> packs)
+	{
+		var candidates = new List<LoadingHint>();
+		foreach(var pack in packs)
+		{
+			// Compared by text key, because the hints are built anew for every request.
+			if(pack.HintTextKey != _lastHintTextKey){
+				candidates.Add(pack);
+			}
+		}
+		return candidates.Count > 0 ? candidates : packs;
 	}
 
 	/// <summary>
